Entity classes cannot use nullable value-type fields such as int? or DateTime?. The column type is built from the field's CLR type name, so such a field produces a definition SQLite will not accept. The whole CREATE TABLE then fails, only a console message is written, and the entity is still treated as set up. The same fields are also bound as strings when rows are inserted. Nullable fields should map to the column type of their underlying type, be declared as accepting NULL, and store an empty value as SQL NULL.

Column types are derived in GetSqlDataTypeString from field.FieldType.UnderlyingSystemType.Name. For an int field that name is "Int32", which maps to "integer". For an int? field, FieldType is Nullable<int>, and its Name is "Nullable`1". That string is not in the switch, so it passes through unchanged as the column type. The method also has an out parameter, nullable, that it always sets to false. CreateTable and RefreshTable both already append " NULL" when that flag is true, so the plumbing for nullable columns exists but nothing ever sets the flag.

Take an entity with an int field Id, a string field Name whose ColumnAttribute has ValueLength 50, and an int? field Score. CreateTable builds "CREATE TABLE T (Id integer PRIMARY KEY AUTOINCREMENT,Name varchar(50),Score Nullable`1)". The backtick begins a quoted identifier that is never closed, so SQLite will almost certainly reject the statement. ExecuteNonQuery only logs the failure and does not throw, so InitializeEntity still adds the class name to initializedEntities. The table never exists, and nothing retries until the process restarts. RefreshTable has the same problem for a Score field added to an existing table: the ALTER TABLE fails and is only logged.

GetDbType has the same blind spot. For int? it switches on "Nullable`1", falls through, and returns DbType.String. Insert code elsewhere builds its parameter tuples from GetDbType, so a nullable integer would probably be bound as text.

My fix is one small private helper, GetStoredType. It calls Nullable.GetUnderlyingType on the field type. If that returns a type, the helper hands back that type and reports nullable as true. Otherwise it hands back the field type itself and reports false. Both GetSqlDataTypeString and GetDbType switch on the name of the type the helper returns, so the two mappings cannot drift apart. With the helper, Score becomes "Score integer NULL" in the CREATE TABLE and "ALTER TABLE T ADD COLUMN Score integer NULL" in a refresh, and GetDbType returns DbType.Int32 for it.

I considered another route: adding "Nullable`1" cases to the switch and reading generic arguments inline. That would duplicate the unwrapping in two methods and still leave the nullable flag to be set separately. The out parameter already exists for exactly this purpose, so setting it from the helper is the natural fit. I also considered treating reference types such as string as nullable. That would change the generated definition for every existing string column, which nobody asked for, so only Nullable<T> sets the flag.

Edge cases follow. An int? field named Id would produce "Id integer PRIMARY KEY AUTOINCREMENT NULL". SQLite's grammar accepts a bare NULL column constraint and it adds nothing, so that stays harmless. A DateTime? field unwraps to "DateTime". The switch spells its case "DataTime", so that name still passes through unchanged as "DateTime", exactly as a plain DateTime field does today. I am not touching that spelling, because it would alter how existing date columns are declared. A bool? field becomes "Boolean NULL", which matches what a bool field gets plus the constraint. Non-nullable fields go through the helper unchanged: their flag stays false and their type name is the same one read before. Every existing table therefore keeps its definition.

Storing values is the other half. When a nullable field is empty, its boxed value is null. In the parameterised ExecuteScalarReturnIdentity, dbParameter.Value is currently assigned p.Item2 directly and IsNullable is hard-coded to false. I will bind null as DBNull.Value, which is the standard way to say SQL NULL through ADO.NET, and set IsNullable from whether the value is null. Non-null values are bound exactly as before. The comment about parameter names that sits above the IsNullable line stays true and stays where it is.

The comments around the NULL suffix need care. In CreateTable, the remark about the closing parenthesis currently sits above the nullable check, where it describes the wrong line. Since I am giving that check a purpose, I will put a short note on the NULL suffix there and move the parenthesis remark down to the comma logic it actually explains. RefreshTable gets a matching note that rows already in the table read as NULL in the added column. The summaries of GetSqlDataTypeString and GetDbType will also state the new Nullable<T> behaviour, so they no longer imply the raw type name is used.

Callers of GetDbType change only for Nullable<T> fields, where they now receive the underlying type's DbType instead of String. That difference is the point of the task. For every other field the result is identical. IsDBColumn, IsSecureColumn and IsUTF8Column are unaffected.

A test should pin down several things. An entity with an int? field creates its table, and PRAGMA table_info reports that column as integer. GetDbType returns Int32 for int? and still String for an unknown type. An insert with the field left null stores SQL NULL, and an insert with a value stores that value. A table that already exists, when refreshed for a newly added int? field, gains the column as "integer NULL".

@@ -189,11 +189,12 @@
 					if (field.Name.ToUpper() == "ID")
 						sql += " PRIMARY KEY AUTOINCREMENT";
 
+					// Nullable<T> fields are declared NULL; other columns get no null constraint.
+					if (nullable)
+						sql += " NULL";
+
 					// The closing parenthesis goes after the last field, where counter equals the
 					// field count; a class with no public fields issues no statement.
-					if (nullable)
-						sql += " NULL";
-
 					//Commaize
 					sql += (counter == fields.Count() ? ")" : ",");
 				}
@@ -233,6 +234,8 @@
 						if (field.Name.ToUpper() == "ID")
 							sql += " PRIMARY KEY AUTOINCREMENT";
 
+						// A Nullable<T> field is added as NULL, so rows already in the table read
+						// NULL in the new column.
 						if (nullable)
 							sql += " NULL";
 
@@ -404,12 +407,14 @@
                         {
                             var dbParameter = command.CreateParameter();
                             dbParameter.ParameterName = p.Item1;
-                            dbParameter.Value = p.Item2;
+                            // A null value, as an empty Nullable<T> field gives, is bound as
+                            // DBNull so the column receives SQL NULL.
+                            dbParameter.Value = p.Item2 ?? DBNull.Value;
                             dbParameter.DbType = p.Item3;
                             // Parameter names are added as given, while the text uses
                             // EnsurePrefix("@"), so SQLite must resolve the two forms to the same
                             // parameter.
-                            dbParameter.IsNullable = false;
+                            dbParameter.IsNullable = p.Item2 == null;
                             command.Parameters.Add(dbParameter);
 
                             valueString += string.Format("{0},", p.Item1.EnsurePrefix("@"));
@@ -434,14 +439,16 @@
 
 		/// <summary>
 		/// Maps the field's CLR type name to a column type. Any name not listed passes through
-		/// unchanged; for example, a bool field becomes a column of type "Boolean".
+		/// unchanged; for example, a bool field becomes a column of type "Boolean". A
+		/// Nullable&lt;T&gt; field maps like T and reports nullable, so an int? field becomes
+		/// "integer" and the table builders append " NULL".
 		/// </summary>
 		private string GetSqlDataTypeString(FieldInfo field, out bool nullable)
 		{
-			string result = field.FieldType.UnderlyingSystemType.Name;
-			nullable = false;
-
-			switch (field.FieldType.UnderlyingSystemType.Name) {
+			var storedType = this.GetStoredType(field, out nullable);
+			string result = storedType.Name;
+
+			switch (storedType.Name) {
 				case "Int32":
 					result = "integer";
 					break;
@@ -459,11 +466,13 @@
 		}
 
 		/// <summary>
-		/// Any CLR type not listed maps to DbType.String.
+		/// Any CLR type not listed maps to DbType.String. A Nullable&lt;T&gt; field maps like T,
+		/// so an int? field gives DbType.Int32.
 		/// </summary>
 		public DbType GetDbType(FieldInfo field)
 		{
-			switch (field.FieldType.UnderlyingSystemType.Name) {
+			bool nullable;
+			switch (this.GetStoredType(field, out nullable).Name) {
 				case "Int32":
 					return DbType.Int32;
 				case "Int64":
@@ -474,6 +483,19 @@
 					return DbType.DateTime;
 			}
 			return DbType.String;
+		}
+
+		/// <summary>
+		/// Returns the type a field's values are stored as. For a Nullable&lt;T&gt; field this is
+		/// T and nullable is true; for any other field it is the field type and nullable is false.
+		/// Reference types such as string are not reported as nullable, so their columns keep
+		/// their current definition.
+		/// </summary>
+		private Type GetStoredType(FieldInfo field, out bool nullable)
+		{
+			var underlyingType = Nullable.GetUnderlyingType(field.FieldType);
+			nullable = underlyingType != null;
+			return (underlyingType ?? field.FieldType).UnderlyingSystemType;
 		}
 
 		/// <summary>
